Editing a room style whose hatch pattern no longer exists in the active document quietly turns it into Solid. The combo falls back to Solid, and pressing Save stores index 0, so just opening and saving a style can lose its pattern. When the pattern is missing, the dialog should say so and keep it as the selection, so the stored pattern survives unless the user picks a different one.

When the dialog opens in edit mode, PopulateFromStyle loops over _hatchItems and selects the entry whose Index matches style.HatchPatternIndex. That list only holds Solid plus the document's non-deleted patterns. A style can point at a pattern that is not in it: the pattern may have been deleted, or the style may have come from another file. In that case nothing matches, and the combo keeps the Solid selection that LoadHatchPatterns set. SelectedHatchPatternIndex then reads 0, and because Add_Click only checks the name, Save hands the caller a Solid style. The panel view model opens this dialog with item.Style for editing, so changing only the name or opacity of such a style also throws away its pattern index. The doc comment even states that the combo stays on Solid, which confirms this is the current behaviour and not an accident of timing.

The fix I want is to keep the original index available as a choice. When the loop finds no match and the index is positive, I add a placeholder entry carrying that index with a name like "(Missing pattern #5)" and select it. One alternative is a warning box when the dialog opens. That still leaves Solid selected, so the data is still lost unless the user reacts. Another is to keep the index in a separate field and return it from SelectedHatchPatternIndex when Solid is selected. That would make a deliberate switch to Solid impossible to tell apart from the fallback. A real list entry keeps both cases honest: the missing pattern stays selected until the user chooses something else.

_hatchItems is a plain List, and the combo took it as ItemsSource earlier, so it does not see an appended item. I set ItemsSource to null and back to _hatchItems, then select the last index. Resetting to null raises SelectionChanged with no selection, and the existing handler treats that as not Solid, leaving the fields enabled. Selecting the placeholder raises it again with a non-zero Index, so the scale and rotation inputs stay enabled, which fits a patterned style. A negative index gets no placeholder, because it cannot be a real pattern, and the combo stays on Solid as it does today. Index 0 always matches the Solid entry, so that path does not change. I also need to rewrite the PopulateFromStyle comment, because it no longer describes the behaviour.

Take a style with HatchPatternIndex 5 opened against a document whose patterns run 0 to 3. Today the combo shows Solid, both pattern inputs are greyed out, and Save returns SelectedHatchPatternIndex 0. After the change, the combo shows "(Missing pattern #5)", both inputs are enabled and show the stored scale and rotation, and Save returns 5. If the user switches that style to pattern 2, Save returns 2, as before. A style with index 2 in that same document selects the existing entry, and no placeholder appears.

Tests should cover three cases. First, a missing positive index produces exactly one extra entry, it is selected, and it is returned on Save. Second, a present index adds no entry. Third, a negative index still falls back to Solid. Add mode passes no style, so the list there is unaffected.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// If the style's pattern index is not in the loaded list, the combo stays on Solid.
+        /// If the style's pattern index is positive but not in the loaded list, a placeholder entry
+        /// for that index is added and selected, so saving keeps the pattern instead of switching
+        /// the style to Solid. A negative index still leaves the combo on Solid.
         /// </summary>
         private void PopulateFromStyle(RoomHatchStyle style)
         {
@@ -68,10 +70,27 @@
             // Converts stored radians back to degrees, with at most six decimals, so π/2 shows as
             // "90".
             PatternRotationInput.Text = (style.PatternRotation * 180.0 / Math.PI).ToString("0.######");
+            bool found = false;
             for (int i = 0; i < _hatchItems.Count; i++)
             {
                 if (_hatchItems[i].Index == style.HatchPatternIndex)
-                { HatchPatternCombo.SelectedIndex = i; break; }
+                { HatchPatternCombo.SelectedIndex = i; found = true; break; }
+            }
+
+            if (!found && style.HatchPatternIndex > 0)
+            {
+                // The pattern is not in this document (deleted, or the style came from another
+                // file). Keep it selectable so Save does not silently turn the style into Solid.
+                _hatchItems.Add(new HatchPatternItem
+                {
+                    Index = style.HatchPatternIndex,
+                    Name = $"(Missing pattern #{style.HatchPatternIndex})"
+                });
+
+                // _hatchItems is a plain list, so the combo only sees the new entry once rebound.
+                HatchPatternCombo.ItemsSource = null;
+                HatchPatternCombo.ItemsSource = _hatchItems;
+                HatchPatternCombo.SelectedIndex = _hatchItems.Count - 1;
             }
         }
 
